The comparison table written to the log does not line up. The heading row, the dashed line and the data rows each space their columns differently, so headings drift further from their values with every column and the table is hard to read. Every column should occupy the same position on all lines, with each heading aligned the same way as the values beneath it.

The table is built from one set of column widths, but three pieces of code turn those widths into text and each uses a different rule. The heading row pads every cell to its width plus two. The dashed line writes exactly the width and then one space. The data rows pad the first cell to its width plus two, but give every later cell its width plus a single space. The widths are right; what follows each cell is not consistent, and the error accumulates from left to right.

Take widths of 13, 12 and 4 with a fourth column after them. Under the present lines the headings start at offsets 0, 15, 29 and 35. The dashes start at 0, 14, 27 and 32, and the data cells at 0, 15, 28 and 33. By the fourth column the three kinds of line disagree by up to three characters, and every further column widens the gap between heading and value by one more. With a gap of two after every cell, all three kinds of line start their columns at 0, 15, 29 and 35.

There is a second mismatch in the same place. Values after the first column are right-aligned, while headings are always left-aligned. In a column of width 8, the heading "Size" sits at the left edge while "12 B" sits at the right, so even with equal offsets the heading would not stand over a short value. I want headings to follow the same rule as the cells: left for the first column, right for the rest. "Size" then gets four leading spaces, just as "12 B" does.

I could simply correct the numbers in each loop, but the spacing rule would still be written out several times, which is how it came apart. A single small local function that aligns a cell and adds the gap can serve both headings and data, and the dashes already fill the whole width, so they only need the same gap after them. I choose two spaces over one because the heading row and the first data column already use it, so the heading offsets stay where they are and only the dashes and later data columns move.

Null headings and missing or null cells are still turned into empty strings before alignment, so they become blanks of the full column width and cannot shift their neighbours. Data lines and the dashed line now end in two spaces instead of one, which matters only to something that parses the log text exactly. A test should render a table with at least four columns, a short value and a missing cell, then check that all lines have equal length and that each column ends at the same offset in the heading, the dashes and the data.

@@ -190,18 +190,21 @@
                 }
             }
 
+            // Header, separator and data rows all end each cell with this gap, so a column starts
+            // at the same offset on every line.
+            const string columnGap = "  ";
             var builder = new StringBuilder();
 
             for (var col = 0; col < columns.Count; col++)
             {
                 var columnCell = columns[col] ?? string.Empty;
-                builder.Append(columnCell.PadRight(columnsLength[col] + 2));
+                builder.Append(AlignCell(columnCell, col, columnsLength[col]));
             }
 
             builder.AppendLine();
             for (var col = 0; col < columns.Count; col++)
             {
-                builder.Append(new string('-', columnsLength[col])).Append(" ");
+                builder.Append(new string('-', columnsLength[col])).Append(columnGap);
             }
 
             builder.AppendLine();
@@ -213,22 +216,21 @@
                     // Missing or null cells print as blanks, which keeps the later columns
                     // aligned.
                     var cell = col >= row.Count ? string.Empty : row[col] ?? string.Empty;
-                    if (col == 0)
-                    {
-                        builder.Append(cell.PadRight(columnsLength[col] + 2));
-                    }
-                    else
-                    {
-                        // Columns after the first are right-aligned: with width 6, "1.5 KB" prints
-                        // as is and "12 B" gets two leading spaces.
-                        builder.Append(cell.PadLeft(columnsLength[col])).Append(" ");
-                    }
+                    builder.Append(AlignCell(cell, col, columnsLength[col]));
                 }
 
                 builder.AppendLine();
             }
 
             return builder.ToString();
+
+            static string AlignCell(string cell, int col, int width)
+            {
+                // Columns after the first are right-aligned, headers included: with width 6,
+                // "1.5 KB" prints as is and "12 B" gets two leading spaces.
+                var aligned = col == 0 ? cell.PadRight(width) : cell.PadLeft(width);
+                return aligned + columnGap;
+            }
         }
 
         static void SaveResult(FileInfo destinationFile, string builder, IFluentLog logging)
